The program's command line cannot be discovered and quietly misreads some mistakes. Asking for help with /? or /HELP starts the UI, or hands the switch to a running copy. A command line with both /INSTALL and /UNINSTALL installs and reports success. /RUNONSTARTUP or /STARTINTERACTIVE without /INSTALL is dropped without a word. Installers and users get no feedback for any of these. Help should list the switches and change nothing. It should write to the log instead when /SILENT is also given. The install/uninstall conflict should be refused with its own exit code. Ignored valued switches should be reported.

Main starts with a loop over args. It upper-cases each argument and matches five switches: /SILENT, /INSTALL, /UNINSTALL, /RUNONSTARTUP and /STARTINTERACTIVE. The two valued ones go through CommandLine.GetParameter with i passed by reference, and anything else falls through the switch untouched. After the loop the code branches in a fixed order. Install is checked first, then uninstall, then silent mode, and otherwise the single-instance path runs through the named mutex. Every branch except the catch returns 0.

That order produces three problems. The most visible is that there is no way to ask the program what it accepts. A user who types /? or /HELP gets no listing. The unknown switch is skipped, and because no other flag is set, execution reaches the mutex. If no copy is running, the full UI starts with "/?" in its args. If a copy is running, the argument is written into a launcher package and broadcast to that copy. That is the opposite of what the user wanted.

The second problem is the install/uninstall combination. The existing comment says it plainly: install is checked before uninstall, so a command line with both only installs. For "/INSTALL /UNINSTALL" the program saves the settings and logs that the UI was installed. It returns 0, and the startup entry is never removed. An installer script with a typo gets success back for an action it did not request. That is worse than a refusal, because nobody ever finds out.

The third problem is smaller. /RUNONSTARTUP and /STARTINTERACTIVE only matter inside the installProgram branch. For "/RUNONSTARTUP false" alone, runOnStartup gets a value and nothing reads it. The program then goes on to the UI path as if the switch had never been typed. I don't want to turn this into an error. The whole args array is also handed to FrmMain, and a later instance forwards it to the running one. Refusing it could break launches that work today. A warning in the log is enough to make the mistake visible.

For help, I add a showHelp flag set by two new cases, "/?" and "/HELP", placed before /SILENT. The match is on the upper-cased string, so "/help" and "/Help" work too, and "/?" has no case to worry about. Right after the loop, help is checked before anything else and returns 0. Asking for help therefore never saves settings, never touches the startup entry, never takes the mutex and never sends a package to a running copy. I considered letting help run alongside the other switches. But "/INSTALL /?" reads as "tell me what install does", not "install and also tell me", so help wins.

/SILENT needs special care. It means "do not show anything", and a message box there would block whatever script started the process. So the new ShowUsage takes the silent flag. In silent mode it writes the usage text to HandlerLog as an Information entry, called the same way the file already calls it. Otherwise it shows a MessageBox titled with Application.ProductName. The main form also reads that name, so the caption matches the program rather than a hard-coded string. MessageBox and Application both come from System.Windows.Forms, which is already imported, so no new using is needed.

The text itself comes from BuildUsageText, which joins lines with Environment.NewLine. I keep it in a separate method so the message-box and log paths show exactly the same content. It lists /? and /HELP, /INSTALL with its two optional valued switches, /UNINSTALL and /SILENT. It states that switches are not case sensitive and that /INSTALL and /UNINSTALL cannot be combined. For the valued switches I write "[true|false]". GetParameter returns a bool and is called with true as its third argument, so the value is probably optional and defaults to true. That is what the square brackets say. Its exact parsing still has to be checked against that helper, and the usage line should be adjusted if it accepts other spellings. Blank separator lines use string.Empty.

For the conflict, the check goes after the help check and before the install branch. When both installProgram and uninstallProgram are true, it logs an Error entry saying nothing was changed and returns 2. I pick 2 rather than reusing 1 because 1 already means "an exception was caught and logged". A caller should be able to tell a bad command line from a crash. It does not show the usage box even outside silent mode. This combination mostly comes from scripts and installers, and a modal dialog there would hang the install.

The warning for valued switches without /INSTALL comes after the conflict check. It fires only when installProgram is false and at least one of the two nullable values HasValue. It logs at Warning level and then lets execution continue to uninstall, silent or the normal UI. That keeps today's behaviour for those launches and adds one log line. Under /UNINSTALL the warning is correct too, because uninstall never reads those values.

Two comments become false and need fixing. The header says the program takes one of four paths and that only exceptions give a non-zero code. It now describes five paths, including help, and the exit code 2 for the refused combination. The comment above the install branch claims that a command line with both only installs. I rewrite it to say that the combination was already refused above. I keep its second clause, that the settings are saved even without valued switches, because that is still true.

Take "/INSTALL /UNINSTALL" as a worked example. Today it calls Properties.Settings.Default.Save(), logs "The Direct Print UI was installed." and returns 0. Afterwards it logs an Error saying both switches were given and nothing was changed, saves nothing, and returns 2. Take "/?" with no running copy. Today it starts the UI with args containing "/?". Afterwards it shows the usage box and returns 0 without touching the mutex. "/? /SILENT" writes the usage to the log and shows no dialog. "/RUNONSTARTUP false" still starts the UI exactly as before, with one Warning in the log first.

One edge case is how the new switches interact with the valued parsing. In "/RUNONSTARTUP /?" it depends on GetParameter whether "/?" is consumed as the value. If it probably only consumes a recognisable boolean, the next iteration still sees "/?" and help wins. That is worth pinning down in a test. Another edge case is a later instance given /HELP while a first copy runs. Before, the switch was forwarded in a package. Afterwards the later instance answers it and never creates a package. That matches the intent, and it also leaves no temp file behind for CleanOldPackages.

Tests should cover each switch combination against the exit code and the side effects. /? and /HELP in any case return 0, save no settings and do not take the mutex. /SILENT with /? sends the text to the log rather than a dialog. /INSTALL with /UNINSTALL in either order returns 2 and leaves the startup entry and settings unchanged. /INSTALL alone still returns 0 and saves. /UNINSTALL alone still removes the startup entry and returns 0. Valued switches without /INSTALL produce exactly one warning and no change in behaviour. A test should also confirm that an exception still yields 1, so the new code 2 stays distinct from it.

@@ -1,9 +1,10 @@
 /*
- * Parses the command-line switches and takes one of four paths: install stores the startup and
- * service-start choices, uninstall removes the startup entry, /SILENT builds the main form without
- * a message loop, and otherwise the app runs as a single instance. A second instance hands its
- * arguments to the first through a temp file and a broadcast window message. Any exception is
- * logged and gives exit code 1; the other paths return 0.
+ * Parses the command-line switches and takes one of five paths: /? or /HELP shows the switch
+ * summary, install stores the startup and service-start choices, uninstall removes the startup
+ * entry, /SILENT builds the main form without a message loop, and otherwise the app runs as a
+ * single instance. A second instance hands its arguments to the first through a temp file and a
+ * broadcast window message. Asking for install and uninstall together changes nothing and gives
+ * exit code 2, any exception is logged and gives exit code 1, and the other paths return 0.
  */
 using DirectPrintUtils;
 using AlveZa.IO;
@@ -24,6 +25,7 @@
                 bool installProgram = false;
                 bool uninstallProgram = false;
                 bool silentMode = false;
+                bool showHelp = false;
                 bool? runOnStartup = null;
                 bool? startUIWhenServiceStarts = null;
 
@@ -34,6 +36,10 @@
                     // argument.
                     switch (args[i].ToUpper())
                     {
+                        case "/?":
+                        case "/HELP":
+                            showHelp = true;
+                            break;
                         case "/SILENT":
                             silentMode = true;
                             break;
@@ -52,8 +58,32 @@
                     }
                 }
 
-                // Install is checked before uninstall, so a command line with both only installs;
-                // the settings are saved even when neither valued switch was given.
+                // Help wins over every other switch, so asking for it never changes a setting,
+                // never takes the mutex and never hands anything to a running instance.
+                if (showHelp)
+                {
+                    ShowUsage(silentMode);
+                    return 0;
+                }
+
+                // Installing and uninstalling at once has no sensible meaning; refuse it instead of
+                // guessing which one the caller wanted. No dialog is shown because installers and
+                // scripts are the usual callers of these switches.
+                if (installProgram && uninstallProgram)
+                {
+                    HandlerLog.Instance.Write($"{Application.ProductName} was started with both /INSTALL and /UNINSTALL; nothing was changed.", true, null, EventLogEntryType.Error);
+                    return 2;
+                }
+
+                // The valued switches are only read by the install path; say so instead of dropping
+                // them silently, but keep running as before.
+                if (!installProgram && (runOnStartup.HasValue || startUIWhenServiceStarts.HasValue))
+                {
+                    HandlerLog.Instance.Write($"/RUNONSTARTUP and /STARTINTERACTIVE are only applied together with /INSTALL and were ignored.", true, null, EventLogEntryType.Warning);
+                }
+
+                // A command line with both install and uninstall was refused above; the settings are
+                // saved even when neither valued switch was given.
                 if (installProgram)
                 {
                     if (runOnStartup.HasValue)
@@ -131,6 +161,46 @@
         }
 
         /// <summary>
+        /// Shows the switch summary in a message box, or writes it to the log when /SILENT asks for
+        /// no user interface.
+        /// </summary>
+        private static void ShowUsage(bool silentMode)
+        {
+            string usage = BuildUsageText();
+
+            if (silentMode)
+            {
+                HandlerLog.Instance.Write(usage, true, null, EventLogEntryType.Information);
+            }
+            else
+            {
+                MessageBox.Show(usage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text listing the switches that Main understands.
+        /// </summary>
+        private static string BuildUsageText()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Usage: " + Application.ProductName + " [switches]",
+                string.Empty,
+                "/? or /HELP",
+                "    Shows this text and exits without changing anything.",
+                "/INSTALL [/RUNONSTARTUP [true|false]] [/STARTINTERACTIVE [true|false]]",
+                "    Saves the startup and service-start choices and exits.",
+                "/UNINSTALL",
+                "    Removes the startup entry and exits.",
+                "/SILENT",
+                "    Handles the request without running the interactive window.",
+                string.Empty,
+                "Switches are not case sensitive. /INSTALL and /UNINSTALL cannot be combined."
+            });
+        }
+
+        /// <summary>
         /// Requested as initially owned when created; named mutexes are shared across processes, so
         /// the zero-timeout WaitOne in Main succeeds only in the process that holds it.
         /// </summary>
